A movable launcher card for an AV, COMP, HDMI or RVU source keeps whatever icon the caller supplied, even when that is nothing, so the card can end up with no picture. The same source on a non-movable card already gets a device icon chosen from its category. Movable cards for these four sources should get the matching category icon too, in both the focused and unfocused fields, whenever no focused icon was supplied. A supplied icon must still win, the movable card type must stay, and non-movable cards and existing direct calls must behave as today.

GenerateLauncherIcon splits on is_moveable, and only the non-movable side passes source_category on. The movable side calls SetLauncherIconMovable with nothing but the source and the card object, and a comment there says plainly that the category is not used. The description of that method adds that AV, COMP, HDMI and RVU keep the caller's icons. If the caller has no icon, keeping it means keeping null or an empty string, and that is what the launcher receives.

The non-movable path already treats this situation as normal. When focused_icon is null or empty, it switches the type to IconTitleLauncher and picks a device icon by category: a gamepad for GAME_CONSOLE, a PC for PC, a disc player icon for DISC_PLAYER, a home theater icon for HOME_THEATER, and the cable box for everything else. So the knowledge needed to fill in a movable card exists; it is just locked inside one branch of the other method.

Take a card with is_moveable true, source "HDMI", source_category "GAME_CONSOLE" and no focused icon. Today the category is dropped at the call and both icon fields stay without a path. With the new behaviour both fields hold the path that ResourceHelper returns for i_icon_device_m_gamepad under PRINCIPLE. If the same card arrives with its own focused icon, the emptiness check fails and the supplied path stays in place, exactly as now.

The first decision is where the category mapping lives. Copying the switch into the movable path would leave two tables that must agree, and the next category somebody adds would likely land in only one of them. I move the mapping into a small private method, GetCategoryIcon, which takes the category and returns the path. The non-movable branch assigns its result to focused_icon, and the movable path uses the same method. The labels, icon names and the PRINCIPLE tag carry over one for one, so a non-movable card resolves to the same file as before.

The second decision is how the category reaches the movable path. SetLauncherIconMovable is public, so changing its parameters in place could break a caller elsewhere. An optional category defaulting to null is not better: a null category legitimately means the cable box, so an existing call would silently start receiving an icon it never asked for. I therefore add an overload that takes source_category in the same position as SetLauncherIconNormal does, and leave the existing form with its present behaviour. GenerateLauncherIcon moves to the new overload.

The overload starts by calling the existing form, so every source rule there still applies first and is written only once. After that it looks at the four external inputs and fills in an icon only if focused_icon is null or empty. It upper-cases the source with ToUpperInvariant just as the other methods do, so "hdmi" and "HDMI" behave alike, and a null source is still not accepted. Sources outside those four leave the overload with whatever the existing form gave them.

I considered routing movable cards through SetLauncherIconNormal instead, since it already has the lookup. That would be wrong: its fallback also sets the type to IconTitleLauncher, and a movable card must keep SourceLauncherMovable. The overload never touches the type. The icons themselves should suit a movable card, because the comment on GetLiveTVSourceResource says the RF branches, in the plural, use the device TV icon, which belongs to the same i_icon_device_m family.

In the movable case I write the path to unfocused_icon as well. A card that shows a picture only while focused would be half a fix. The non-movable fallback sets only focused_icon at that point, and I deliberately leave that alone: how an IconTitleLauncher card treats its unfocused state is a separate question, and changing it would alter output nobody has asked to alter. It does mean the two paths differ slightly in what they fill.

A null or unrecognised category needs no special handling. It falls to the default label in GetCategoryIcon, so a movable "AV" card with a null category and no icon gets i_icon_device_m_cablebox, the same answer a non-movable card gets today. Category matching stays case sensitive, as it is now, so "pc" in lower case also ends at the cable box. Two comments need correcting too: the one claiming that the movable path ignores the category goes, and the description of the existing form points to the overload for missing icons.

Tests should pin down the movable output for each category with a null and with an empty focused icon, checking both icon fields and the unchanged type. They should also cover a supplied icon surviving, a null category giving the cable box, and a lower-case source. On the compatibility side, a direct call to the existing two-argument form with "HDMI" and no icon should still leave the icon fields alone, and a non-movable card should give the same icon and type for each category as before.

@@ -358,8 +358,7 @@
 
             if (launcherData.is_moveable)
             {
-                // The movable path does not use source_category.
-                SetLauncherIconMovable(launcherData.source, ref uiJsonObj);
+                SetLauncherIconMovable(launcherData.source, launcherData.source_category, ref uiJsonObj);
             }
             else
             {
@@ -384,6 +383,28 @@
             else
             {
                 return "Content";
+            }
+        }
+
+        /// <summary>
+        /// Device icon for an external input. A null or unknown category falls to default and gets
+        /// the cable box icon. Example: "PC" gives i_icon_device_m_pc.
+        /// </summary>
+        private static string GetCategoryIcon(string source_category)
+        {
+            switch (source_category)
+            {
+                case "GAME_CONSOLE":
+                    return ResourceHelper.GetResourcePath("i_icon_device_m_gamepad", "PRINCIPLE");
+                case "PC":
+                    return ResourceHelper.GetResourcePath("i_icon_device_m_pc", "PRINCIPLE");
+                case "DISC_PLAYER":
+                    return ResourceHelper.GetResourcePath("i_icon_device_m_blueray", "PRINCIPLE");
+                case "HOME_THEATER":
+                    return ResourceHelper.GetResourcePath("i_icon_device_m_tvhometheater", "PRINCIPLE");
+                case "CABLE_BOX":
+                default:
+                    return ResourceHelper.GetResourcePath("i_icon_device_m_cablebox", "PRINCIPLE");
             }
         }
 
@@ -420,28 +441,7 @@
                     if (uiJsonObj.focused_icon == null || uiJsonObj.focused_icon?.Length == 0)
                     {
                         uiJsonObj.type = "IconTitleLauncher";
-                        // A null or unknown category matches no label and falls to default, so it
-                        // gets the cable box icon. Example: category "PC" gives
-                        // i_icon_device_m_pc, and a null category gives i_icon_device_m_cablebox.
-                        switch (source_category)
-                        {
-                            case "GAME_CONSOLE":
-                                uiJsonObj.focused_icon = ResourceHelper.GetResourcePath("i_icon_device_m_gamepad", "PRINCIPLE");
-                                break;
-                            case "PC":
-                                uiJsonObj.focused_icon = ResourceHelper.GetResourcePath("i_icon_device_m_pc", "PRINCIPLE");
-                                break;
-                            case "DISC_PLAYER":
-                                uiJsonObj.focused_icon = ResourceHelper.GetResourcePath("i_icon_device_m_blueray", "PRINCIPLE");
-                                break;
-                            case "HOME_THEATER":
-                                uiJsonObj.focused_icon = ResourceHelper.GetResourcePath("i_icon_device_m_tvhometheater", "PRINCIPLE");
-                                break;
-                            case "CABLE_BOX":
-                            default:
-                                uiJsonObj.focused_icon = ResourceHelper.GetResourcePath("i_icon_device_m_cablebox", "PRINCIPLE");
-                                break;
-                        }
+                        uiJsonObj.focused_icon = GetCategoryIcon(source_category);
                     }
                     break;
                 // In normal mode TVKEY keeps everything as GenerateLauncherIcon copied it.
@@ -453,7 +453,7 @@
         /// <summary>
         /// The null and case rules are the same as in SetLauncherIconNormal. The type stays
         /// "SourceLauncherMovable" for every source, and AV, COMP, HDMI and RVU keep the caller's
-        /// icons.
+        /// icons, even missing ones; the overload with source_category fills those in.
         /// </summary>
         public static void SetLauncherIconMovable(string source, ref UIJsonNoExtension uiJsonObj)
         {
@@ -488,6 +488,28 @@
         }
 
         /// <summary>
+        /// Applies the rules above, then gives AV, COMP, HDMI and RVU cards without a focused icon
+        /// the device icon of their category in both icon fields. The type is not changed.
+        /// </summary>
+        public static void SetLauncherIconMovable(string source, string source_category, ref UIJsonNoExtension uiJsonObj)
+        {
+            SetLauncherIconMovable(source, ref uiJsonObj);
+            switch (source.ToUpperInvariant())
+            {
+                case "AV":
+                case "COMP":
+                case "HDMI":
+                case "RVU":
+                    if (string.IsNullOrEmpty(uiJsonObj.focused_icon))
+                    {
+                        uiJsonObj.focused_icon = GetCategoryIcon(source_category);
+                        uiJsonObj.unfocused_icon = uiJsonObj.focused_icon;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Item1 is the localized "COM_SID_TV" text and Item2 is the device TV icon path, the same
         /// icon the RF branches use.
         /// </summary>
